The tests can build the game scene only with image effects on. To check the path without them, a test has to flip the static `SystemInfo.supportsImageEffects` flag itself and put it back by hand. If the scene build throws in between, the flag stays off and quietly changes every later test. The scene helper should let a test ask for a build without image effects and always restore the flag afterwards. The tests should also show that the bloom comes back on the next normal build, and that a crash plays out the same with the bloom off.

The `Game` helper builds the scene and then runs the frames. It registers `Example.GameScene` under "GameScene" and calls `SceneManager.LoadScene`. It runs one frame for Awake and Start, presses the tap for the next frame, and then runs the requested number of frames. It has only two options, the tap and the frame count. It takes no account of the platform flags the scene reads while it is built. The only one the tests touch is `SystemInfo.supportsImageEffects`, and the one test that touches it, `BloomPassNeedsImageEffects`, handles it inline. It sets the flag to false, calls `Game(false)`, sets the flag back to true and then asserts. A comment explains that the flag is static and must not leak.

That inline handling is fragile. Nothing guards the restore. If `LoadScene` or any of the frames throws while the flag is false, the restore never runs. The exception fails this test, and the flag is left false for the rest of the run. Every later build in the same process then runs without image effects, so a bloom check in another test could fail for a reason unrelated to its own code. Any new test that wants a scene without image effects would also have to copy the same three-step dance.

The fix belongs in the helper. I am adding an optional `imageEffects` parameter that defaults to true. `Game` sets the flag from it before `LoadScene`, runs the scene and frames inside a try, and sets the flag back to true in a finally. Because the parameter is optional and comes last, the existing calls `Game(true)`, `Game(false)` and `Game(false, 52)` behave as before. The flag is true for them, which is the value the old test restored and so the normal one. The restore happens after the frames have run, not before them. That is the same point the old inline code reached, so the bloom still sees the flag off for the whole build and its first frames.

Another route would be to save and restore the flag in a constructor and a Dispose on the test class. That ties a single-scene detail to every test and hides when the flag is off. A named argument in the call keeps the setting visible at the place that needs it.

With the helper in place, the bloom test is split in two. The first part checked the material values with image effects on. It becomes its own fact, `BloomPassSetsIntensityAndHalfTexture`, which keeps the exact assertion on `_Intensity` and the `_BloomTex` width. It also asserts that the bloom is enabled, which the old test only implied. The reflection into the private `mMaterial` field moves into a small static helper, `BloomMaterial`, so the long cast no longer sits inside the assertion. The name `BloomPassNeedsImageEffects` stays with the disabled case, and it gains two checks the old version never made. After `Game(false, imageEffects: false)` returns, the flag reads true again. A following plain `Game(false)` then has an enabled bloom, so the off state does not carry into the next scene.

Take two examples. Under the present lines, the test sets the flag to false, calls `Game(false)`, and the bloom on "Camera" ends up disabled. If nothing throws, the test resets the flag to true, and the flag stays false only if the build fails. Under the new lines, `Game(false, imageEffects: false)` runs `LoadScene` and three frames with the flag false. The finally sets it to true before returning, and the bloom is disabled. A following `Game(false)` leaves the flag true, so the bloom's material gets `_Intensity` 0.1 and a `_BloomTex` that is 540 wide, half of the 1080 screen width. Those are the values the first fact pins down.

Turning the bloom off should change only the picture, not the game. I am adding `CrashWithoutImageEffectsStillLeavesDeadBall`, which builds with `Game(true, imageEffects: false)`. It repeats the main crash checks from `CrashLeavesDeadBall`: the ball's `SphereCollider` is disabled after the tap frames, "OnTriggerEnter" with the helix collider brings up `gameOverPanel`, and the log ends with "sound: dead". It also asserts that the bloom really is off in that build, so the test cannot pass by accident with image effects on. I am leaving out the dead-ball material and effect position checks here, because they add nothing that depends on the flag.

Some edge cases. The finally always writes true rather than the value the flag held before the call. That is deliberate, because true is the default every other test relies on. Saving and restoring an earlier value could carry a leaked false forward instead of repairing it. A test that wants the flag off after the build is done would need to set it itself. No current test does that. Reading `SystemInfo.supportsImageEffects` in an assertion assumes it is readable, which is probably so since the test code already assigns it like a plain static member. The `log` writer is per test instance, so the crash test's `EndsWith` check sees only its own output, as in `CrashLeavesDeadBall`.

The comment about the static flag being restored before the assert becomes false once the test no longer restores it. It moves into `Game` and now describes the try and finally there. No check is dropped. The material values, the disabled bloom and the crash outcome are all still asserted, and each now runs in a build where the flag is known.

@@ -9,17 +9,27 @@
 {
 	readonly StringWriter log = new();
 
-	GameManager Game(bool tap, int frames = 2)
+	GameManager Game(bool tap, int frames = 2, bool imageEffects = true)
 	{
 		Console.SetOut(log);
 		SceneManager.scenes["GameScene"] = Example.GameScene;
-		// LoadScene destroys every object left by an earlier test before building.
-		SceneManager.LoadScene("GameScene");
-		// This frame runs Awake and Start before the tap; Player.Frame clears Input.down once the
-		// next frame has seen it.
-		Player.Frame();
-		Input.down = tap;
-		for (int i = 0; i < frames; i++) Player.Frame();
+		// The flag is static, so it is set only for this build and put back even when the scene
+		// throws; every other test then sees the default.
+		SystemInfo.supportsImageEffects = imageEffects;
+		try
+		{
+			// LoadScene destroys every object left by an earlier test before building.
+			SceneManager.LoadScene("GameScene");
+			// This frame runs Awake and Start before the tap; Player.Frame clears Input.down once
+			// the next frame has seen it.
+			Player.Frame();
+			Input.down = tap;
+			for (int i = 0; i < frames; i++) Player.Frame();
+		}
+		finally
+		{
+			SystemInfo.supportsImageEffects = true;
+		}
 		return GameManager.game;
 	}
 
@@ -72,19 +82,41 @@
 	}
 
 	[Fact]
-	public void BloomPassNeedsImageEffects()
+	public void CrashWithoutImageEffectsStillLeavesDeadBall()
+	{
+		// Turning the bloom off must not change the game itself.
+		var gm = Game(true, imageEffects: false);
+		var ball = gm.Ball;
+		Assert.False(GameObject.Find("Camera").GetComponent<FasterBloom>().enabled);
+		Assert.False(ball.GetComponent<SphereCollider>().enabled);
+		ball.SendMessage("OnTriggerEnter", GameObject.Find("Helix").GetComponent<Collider>());
+		Assert.True(gm.gameOverPanel.activeSelf);
+		Assert.EndsWith("sound: dead\n", log.ToString());
+	}
+
+	// mMaterial is private, so reflection reaches the values the bloom set.
+	static Material BloomMaterial(FasterBloom bloom) =>
+		(Material)typeof(PostEffectBase).GetField("mMaterial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bloom);
+
+	[Fact]
+	public void BloomPassSetsIntensityAndHalfTexture()
 	{
 		Game(false);
 		var bloom = GameObject.Find("Camera").GetComponent<FasterBloom>();
-		// mMaterial is private, so reflection reaches the values the bloom set.
-		var values = ((Material)typeof(PostEffectBase).GetField("mMaterial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bloom)).values;
+		Assert.True(bloom.enabled);
+		var values = BloomMaterial(bloom).values;
 		// The source texture is 1080 wide (Screen.width), so 540 is half of it.
 		Assert.Equal((0.1f, 540), (values["_Intensity"], ((RenderTexture)values["_BloomTex"]).width));
-		// The flag is static, so it is restored before the assert and cannot leak into other
-		// tests.
-		SystemInfo.supportsImageEffects = false;
+	}
+
+	[Fact]
+	public void BloomPassNeedsImageEffects()
+	{
+		Game(false, imageEffects: false);
+		Assert.False(GameObject.Find("Camera").GetComponent<FasterBloom>().enabled);
+		// The build puts the flag back, so the next scene gets its bloom again.
+		Assert.True(SystemInfo.supportsImageEffects);
 		Game(false);
-		SystemInfo.supportsImageEffects = true;
-		Assert.False(GameObject.Find("Camera").GetComponent<FasterBloom>().enabled);
+		Assert.True(GameObject.Find("Camera").GetComponent<FasterBloom>().enabled);
 	}
 }
